Someone hand-editing the Tourian statue color JSON only ever learns about one mistake per read. If a base color has a channel out of range and the grey list is also the wrong length, the read complains about the base color alone, and the grey problem appears only after that is fixed and the import is run again. One failed read should report every fault in the base, statue and grey colors together. A document with a single fault should give the same message as today, valid documents should load as before, and eye glow faults may still be reported separately.

The read stops at the first thing it dislikes. `Compile` throws as soon as an array is null or has the wrong length, and throws again at the first color that is null or has a channel outside 0 to 31. `Read` calls it inline while building the `TourianStatuePalettes` arguments, base first, then statue, then grey, so a throw for base means statue and grey are never looked at. For a format meant to be edited by hand, that turns three typos into three rounds of fix and retry.

A concrete case: the base array has the right length but color 2 has red 32, and the grey array, also of the right length, has blue -1 in color 0. Today 32 fails the check against 31, and the read ends with "Tourian statue base color 2 requires RGB5 channels." The grey fault is real but unreported. After the change the message is "Tourian statue base color 2 requires RGB5 channels. Tourian statue grey color 0 requires RGB5 channels." The -1 is still caught by the same uint cast, because I leave the condition itself alone.

The smallest design that does this is a list of fault texts that `Read` creates and hands to each `Compile` call. `Compile` adds to the list where it used to throw, and `Read` throws one `InvalidDataException` afterwards if the list has anything in it. The alternative of catching the exception around each of the three calls would join the arrays' messages together, but it would still report only the first bad color within each array, which is half the problem. A separate validation pass before compiling would repeat the length and channel rules in a second place, and the two could drift apart.

Compilation has to move out of the constructor arguments, since the throw must happen after all three arrays are examined and before any palette is built. So the three results go into locals first, the fault check follows, and the bands are made from the locals. That ordering also makes it safe for `Compile` to return something unusable on failure: an empty array for a wrong length, or an array with unfilled slots where colors were bad. Neither reaches a `PaletteBand`, because `Read` throws first. I want a comment on `Compile` saying so, because its result is no longer trustworthy on its own.

For a null or wrong-length array I report only the length fault and do not go on to its colors. If a color was dropped or duplicated in the middle, every later index is shifted, and color numbers reported against the wrong layout could mislead the author. The cost is that a bad channel inside a wrong-length array still needs a second read, which seems a fair trade. A null array takes the same path, as it does now, so nothing indexes into it.

The eye glows are different. They go through `Rgb5Rows.CompileKeyed`, which takes no fault list and presumably throws by itself on bad rows. Folding it in would mean changing a shared helper or catching its exceptions, and I would have to check what it throws first. I leave that call where it is, ahead of the other three, so a document with an eye glow fault fails as it does today, before the gathered check is reached. The doc comment on `Read` should state this limit, so nobody assumes the combined message is complete when the eye section is at fault.

Compatibility is mostly a matter of text. The exception type stays `InvalidDataException`, and each fault keeps its wording. Joining with a space means a single fault yields exactly the old string, with no header or count around it. Each text already ends in a full stop, so several read as consecutive sentences. Faults keep the base, statue, grey order and ascending index within an array, so the combined message always begins with the one the author would have seen before.

The signature of `Read` must not move: `EnemyTileArtworkReader` passes `TourianStatueColorFile.Read` as a method group. `Compile` is private, so its extra parameter affects no outside caller. `Write` does not go through any of this, and its output is the same.

Tests should pin the combined message for faults in two different arrays, two bad colors within one array, and a wrong-length array beside a bad color in another. A single fault should be compared against its exact text, since that is the promise to existing users. A valid document should still produce its palettes, and one with both an eye glow fault and a base fault should still report the eye glow first.

@@ -1,9 +1,10 @@
 /*
  * Converts Tourian statue color JSON into runtime palettes, and serializes documents back to
  * indented UTF-8 JSON. Read deserializes the document with the shared Options and rejects any
- * version but the supported one. It then compiles the base, statue and grey arrays through
- * Compile, and builds one eye glow band per statue. Write uses the same Options, so property names
- * match what Read expects.
+ * version but the supported one. It then builds one eye glow band per statue, and compiles the
+ * base, statue and grey arrays through Compile. Compile gathers faults instead of throwing, so
+ * Read can report all of them in those three arrays at once. Write uses the same Options, so
+ * property names match what Read expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,11 @@
 		WriteIndented = true,
 	};
 
+	/// <summary>
+	/// Compiles the document into runtime palettes. Faults in the base, statue and grey arrays are
+	/// reported together in one <see cref="InvalidDataException"/>. An eye glow fault is reported
+	/// on its own, before those arrays are checked.
+	/// </summary>
 	public static TourianStatuePalettes Read(Stream json)
 	{
 		var document = JsonAssetDocument.Read<TourianStatueColorDocument>(json, Options, "Tourian statue color");
@@ -41,19 +47,35 @@
 		statues.AddRange(TourianStatueColorDefinitions.EyeGlows.Keys);
 		// Each statue's ToString name is used as the key into the Eye dictionary.
 		var glows = Rgb5Rows.CompileKeyed(eye, statues, statue => statue.ToString(), TourianStatueColorDefinitions.EyeColorCount, "Tourian statue eye glow");
-		return new TourianStatuePalettes(new TourianStatuePalettes.PaletteBand(Compile(document.Base, TourianStatueColorFormat.BaseColorCount, "base")),
-			new TourianStatuePalettes.PaletteBand(Compile(document.Statue, TourianStatueColorFormat.StatueColorCount, "statue")),
+		// All three arrays are compiled before anything is thrown, so an author sees every fault in
+		// one read. A single fault gives its own text unchanged.
+		var faults = new List<string>();
+		var baseColors = Compile(document.Base, TourianStatueColorFormat.BaseColorCount, "base", faults);
+		var statueColors = Compile(document.Statue, TourianStatueColorFormat.StatueColorCount, "statue", faults);
+		var greyColors = Compile(document.Grey, TourianStatueColorDefinitions.GreyColorCount, "grey", faults);
+		if (faults.Count > 0)
+			throw new InvalidDataException(string.Join(" ", faults));
+		return new TourianStatuePalettes(new TourianStatuePalettes.PaletteBand(baseColors),
+			new TourianStatuePalettes.PaletteBand(statueColors),
 			glows.ToDictionary(glow => glow.Key, glow => new TourianStatuePalettes.PaletteBand(glow.Value)),
-			new TourianStatuePalettes.PaletteBand(Compile(document.Grey, TourianStatueColorDefinitions.GreyColorCount, "grey")));
+			new TourianStatuePalettes.PaletteBand(greyColors));
 	}
 
 	public static byte[] Write(TourianStatueColorDocument document) => JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<TourianStatueColorDocument>(Options));
 
-	private static SuperMetroid.Core.Assets.RgbColor[] Compile(PaletteRgb5[] colors, int count, string label)
+	/// <summary>
+	/// Converts one color array and adds a text to <paramref name="faults"/> for each problem found.
+	/// The result is only usable when no fault was added.
+	/// </summary>
+	private static SuperMetroid.Core.Assets.RgbColor[] Compile(PaletteRgb5[] colors, int count, string label, List<string> faults)
 	{
-		// A null or wrong-length array fails before any color is read.
+		// A null or wrong-length array is one fault and its colors are not read: with an entry
+		// missing or doubled, the later color numbers would mislead.
 		if (colors is null || colors.Length != count)
-			throw new InvalidDataException($"Tourian statue {label} requires {count} colors.");
+		{
+			faults.Add($"Tourian statue {label} requires {count} colors.");
+			return System.Array.Empty<SuperMetroid.Core.Assets.RgbColor>();
+		}
 		var compiled = new SuperMetroid.Core.Assets.RgbColor[count];
 		for (var index = 0; index < compiled.Length; index++)
 		{
@@ -61,7 +83,10 @@
 			// The uint cast turns a negative channel into a huge value, so a single check against
 			// 31 rejects both ends: -1 becomes 4294967295.
 			if (color is null || (uint)color.Red > 31 || (uint)color.Green > 31 || (uint)color.Blue > 31)
-				throw new InvalidDataException($"Tourian statue {label} color {index} requires RGB5 channels.");
+			{
+				faults.Add($"Tourian statue {label} color {index} requires RGB5 channels.");
+				continue;
+			}
 			compiled[index] = color.ToRgbColor();
 		}
 		return compiled;
